Fading a screen element decides what kind of component it is in three separate places: once when the fade starts, then again on every frame when the alpha is read and when it is written. Each place repeats the same four-way type check in the same order, and the three colour-based branches rebuild a colour by hand in the same way. Adding or reordering a supported kind means touching all three places and keeping them in step. I want that decision made once per fade, and the repeated colour handling shared, while fades behave exactly as they do now.

Today `Fade` finds a component on the target in a fixed order: `CanvasGroup`, then `SpriteRenderer`, then `Graphic`, then `TextMesh`. It stores the result as a plain `Component`, kills any tween targeting it, and starts a `DOTween.To` whose getter and setter call `GetAlpha` and `SetAlpha`. Both of those helpers redo the `is` checks on that component in the same order each time they run. So the kind of the component is known when the fade starts and then forgotten. On every frame of the fade it is worked out again, once for the read and once for the write, and the cast is repeated each time.

The duplication is structural. The same order lives in three places, so a new supported kind, such as a `SpriteRenderer` variant or a `TextMeshPro` label, would need three matching changes. Nothing would warn if they drifted apart. `SetAlpha` also builds `new Color(x.color.r, x.color.g, x.color.b, alpha)` three times over for three component types that each expose a `color` property.

My plan is to branch on the component kind once, inside `Fade`, and hand the tween accessors that already know what they are touching. The `CanvasGroup` branch passes a getter and setter on `group.alpha` straight through. The three colour branches pass only a getter and setter for their `color`. One small helper turns those into alpha accessors: it reads the colour, replaces `a`, and writes it back. A second helper does what every branch shares: `DOKill` on the component, then the `DOTween.To` with `SetDelay`, `SetTarget` and `OnComplete`. The accessor parameters use DOTween's own `DOGetter`/`DOSetter` delegates, so they pass straight into `DOTween.To`. Those delegates live in `DG.Tweening.Core`, which needs one more using.

The code suggests another route: keep `GetAlpha`/`SetAlpha` and just cache the component's kind in an enum. That keeps the switch in two places and adds a type. A dictionary from `System.Type` to accessors looks tidy, but `Graphic` is a base class, so it would match `Image` and `Text` only through an inheritance walk. The early-return branches in `Fade` keep the lookup order readable top to bottom, and each branch holds a typed local for its lambdas to capture.

The behaviour has to stay identical. The lookup order is unchanged, so a target with both a `CanvasGroup` and an `Image` still fades the group. The tween target is still the component itself, so `DOKill` still cancels an earlier fade of the same target, as the summary promises. Delay and completion callback are passed the same way. `Color` is a struct, so reading it, setting `a` and assigning it back produces the same value as the old constructor call. When none of the first three kinds is found, the code still falls through to `TextMesh` as the last resort, as the old final `else` and cast did. A target with none of the four still fails when the tween first touches it. The public signature of `Fade` does not change, so the option screen's `Fade(gameObject, 0.85f, duration, 0, ...)` call keeps compiling and its callback still fires on completion.

Take a `SpriteRenderer` whose colour is (1, 0.5, 0.5, 1), faded to 0. Under the current lines, each frame `GetAlpha` fails the `CanvasGroup` test, passes the `SpriteRenderer` test and returns 1. `SetAlpha` repeats both tests and writes (1, 0.5, 0.5, a). Under the new lines the `SpriteRenderer` branch is chosen once. The getter returns 1 from `color.a`, and the setter writes (1, 0.5, 0.5, a). The frames come out the same. For a `CanvasGroup` at 0 faded to 0.85, both versions tween `alpha` from 0 to 0.85 with no colour work at all.

`GetAlpha` and `SetAlpha` are private, so removing them affects nothing outside the class, and `Highlighting`, which sits just below, is untouched. A useful test fades each of the four kinds from a known colour or alpha with a delay and a callback, checks the end value and that the other channels are untouched, and checks that the callback fires. It should also start a second fade mid-way on the same target and check that the first is killed. A target with both a `CanvasGroup` and a `Graphic` should end with only the group changed.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 /// <summary>
 /// The start and the hub of the game scene: it loads the data, inits every controller, runs the
@@ -171,34 +172,36 @@
 	/// TextMesh. A new fade of the same target replaces the running one.
 	/// </summary>
 	public void Fade (GameObject target, float alpha, float duration, float delay = 0.0f, TweenCallback action = null) {
-		Component component = target.GetComponent<CanvasGroup>();
-		if (component == null) component = target.GetComponent<SpriteRenderer>();
-		if (component == null) component = target.GetComponent<Graphic>();
-		if (component == null) component = target.GetComponent<TextMesh>();
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
+		if (group != null) {
+			FadeAlpha(group, () => group.alpha, (a) => group.alpha = a, alpha, duration, delay, action);
+			return;
+		}
+		SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null) {
+			FadeColor(spriteRenderer, () => spriteRenderer.color, (c) => spriteRenderer.color = c, alpha, duration, delay, action);
+			return;
+		}
+		Graphic graphic = target.GetComponent<Graphic>();
+		if (graphic != null) {
+			FadeColor(graphic, () => graphic.color, (c) => graphic.color = c, alpha, duration, delay, action);
+			return;
+		}
+		TextMesh textMesh = target.GetComponent<TextMesh>();
+		FadeColor(textMesh, () => textMesh.color, (c) => textMesh.color = c, alpha, duration, delay, action);
+	}
+
+	private void FadeColor (Component component, DOGetter<Color> getColor, DOSetter<Color> setColor, float alpha, float duration, float delay, TweenCallback action) {
+		FadeAlpha(component, () => getColor().a, (a) => {
+			Color color = getColor();
+			color.a = a;
+			setColor(color);
+		}, alpha, duration, delay, action);
+	}
+
+	private void FadeAlpha (Component component, DOGetter<float> getter, DOSetter<float> setter, float alpha, float duration, float delay, TweenCallback action) {
 		component.DOKill();
-		DOTween.To(() => GetAlpha(component), (a) => SetAlpha(component, a), alpha, duration).SetDelay(delay).SetTarget(component).OnComplete(action);
-	}
-
-	private float GetAlpha (Component component) {
-		if (component is CanvasGroup) return ((CanvasGroup)component).alpha;
-		if (component is SpriteRenderer) return ((SpriteRenderer)component).color.a;
-		if (component is Graphic) return ((Graphic)component).color.a;
-		return ((TextMesh)component).color.a;
-	}
-
-	private void SetAlpha (Component component, float alpha) {
-		if (component is CanvasGroup) {
-			((CanvasGroup)component).alpha = alpha;
-		} else if (component is SpriteRenderer) {
-			SpriteRenderer spriteRenderer = (SpriteRenderer)component;
-			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-		} else if (component is Graphic) {
-			Graphic graphic = (Graphic)component;
-			graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
-		} else {
-			TextMesh textMesh = (TextMesh)component;
-			textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, alpha);
-		}
+		DOTween.To(getter, setter, alpha, duration).SetDelay(delay).SetTarget(component).OnComplete(action);
 	}
 
 	/// <summary>
